Encoding a double or float that is NaN or infinite writes NaN, Infinity or -Infinity. None of these is JSON, and jsonDecode rejects such text, so one bad number makes the whole message unreadable. Non-finite numbers should encode as null, as JavaScript's JSON.stringify does, so the output always parses.

A boxed double or float has no branch of its own in Encode. It reaches the last-but-one branch, `value is IConvertible && value is IFormattable`, and is written with `ToString(null, CultureInfo.InvariantCulture)`. For finite values that is correct. For double.NaN it writes NaN, and for the infinities it writes Infinity and -Infinity. The decoder in this file cannot read any of them. ParseValue only starts a number on '-' or a digit, and NaN matches none of the true/false/null literals. For -Infinity, ParseNumber's scan stops at 'I', and TryParse on "-" fails. The result is that jsonEncode(new object[] { 1.0, double.NaN }) gives [1,NaN], and jsonDecode of that text returns null. Decoded numbers are all doubles, so a NaN is easy to produce from ordinary arithmetic on received values.

I want null rather than an exception. An exception would make one stray value abort a whole message. A quoted "NaN" string would change the value's type for the reader. Null is valid JSON and decodes back cleanly. It is also what JavaScript's JSON.stringify writes, so peers are probably already prepared for it. The check goes in its own Encode branch, placed just before the IConvertible/IFormattable branch. The earlier branches (bool, char, Enum, DateTime, IEnumerable and so on) never match a double or float, so putting it there changes nothing else. A small helper keeps the double and float cases out of the branch chain. I use IsNaN and IsInfinity because they exist on every framework version.

Finite values, including -0.0 and very large values, still take the invariant ToString path exactly as before. Decimal and the integer types cannot be non-finite and are not touched. The check applies at every depth, because list items and dictionary values go through Encode recursively: [1,NaN] becomes [1,null], and {"a":Infinity} becomes {"a":null}. Callers of the char[] overload will notice one difference. The written length for a lone NaN becomes 4 ("null") instead of 3, and the existing fit check covers that.

Tests should pin down three things. NaN, positive and negative infinity encode as null for both double and float. 1.5 still encodes as 1.5. A list holding NaN round-trips through jsonDecode as a list containing null rather than the whole decode returning null.

@@ -339,6 +339,12 @@
         // Format "o" gives a round-trip text such as 2000-01-02T03:04:05.0000000.
         EncodeString(((DateTime)value).ToString("o", CultureInfo.InvariantCulture), builder);
       }
+      else if (IsNonFinite(value))
+      {
+        // JSON has no text for NaN or the infinities, so they encode as null, as JavaScript's
+        // JSON.stringify does.
+        builder.Append("null");
+      }
       else if (value is IConvertible && value is IFormattable)
       {
         // The invariant culture keeps 1.5 as "1.5" whatever the machine's culture.
@@ -348,6 +354,24 @@
       {
         EncodeString(value.ToString(), builder);
       }
+    }
+
+    /// <summary>
+    /// True for a double or float that is NaN or infinite.
+    /// </summary>
+    private static bool IsNonFinite(object value)
+    {
+      if (value is double)
+      {
+        double number = (double)value;
+        return double.IsNaN(number) || double.IsInfinity(number);
+      }
+      if (value is float)
+      {
+        float number = (float)value;
+        return float.IsNaN(number) || float.IsInfinity(number);
+      }
+      return false;
     }
 
     private static void EncodeString(string text, StringBuilder builder)
